When one member result is superimposed on another, a single factor scales everything that is added. Displacements and forces often need different treatment: drift may have to be amplified while forces stay as they are, or bending magnified while axial force is not. Today that cannot be asked for, so a combination that gets one quantity right gets the others wrong. Let internal callers superimpose with one factor for displacements and another for forces, and also with a factor chosen for each single component. Superimposing with one common factor must keep giving exactly what it gives now.

Superimpose takes another MemberResult and one double. It reads both displacement vectors, adds the other one times the factor, writes the sum back, and then does the same with the force vectors. The factor appears in four statements: an equal-length sum and an interpolated sum for displacements, and the same pair for forces. All four multiply by the same number, so a caller has no means of saying that displacements and forces deserve different treatment.

That is a real limit for combination work. A drift check may want elastic displacements amplified while the member forces stay at their own level, and a moment magnification wants bending terms scaled without touching the axial term. Take a target with a displacement of 1.0 and a force of 10, and a source with 0.4 and 6 at the same place. If displacements are to be multiplied by 4 and forces by 1, the wanted answer is 2.6 and 16. With the present lines, a factor of 4 gives 2.6 but pushes the force to 34, while a factor of 1 gives 16 but leaves the displacement at 1.4. No single value gets both right.

Calling the method twice does not help, because each call adds to both groups. Scaling the source beforehand would work arithmetically, but it alters a result that other combinations probably still read, and avoiding that would need a throwaway copy for every member. The place that knows how the sums are formed is Superimpose itself, so the choice belongs there.

I settle on two further overloads. One takes a displacement factor and a force factor as plain numbers, which covers the drift case without ceremony. The other takes two functions, one from MemberDisplacement to a factor and one from MemberForce to a factor, and it carries the actual work. The existing method hands its factor on twice to the first, and that one hands on two constant functions to the second, so there is still one body of summing code and the variants cannot drift apart.

I also consider letting callers pass arrays of factors. That makes every caller know the order of the components inside the raw vector, and a wrong order would quietly scale the wrong term. A function keyed by the enum says which component it means, and the translation to positions stays inside the class. Func is already used in the interpolation code, so it introduces nothing foreign.

The sums work on flat vectors, so the functions have to become something indexable. Two small private helpers fill an array with one factor per component, casting the column number to the enum type. This also means each factor is asked for once per component per call, not once per location, so a costly factor function does not multiply with the number of output locations.

Finding the right factor differs between the two branches. In the interpolated branch the loop variable a already is the component, since the element touched is a + b * other_forces, so the factor is simply the entry at a. In the equal-length branch there is only a running index i, and with the same layout the component is the remainder of i divided by the number of components. If there were six force components, index 7 would be the second component at the second location, and 7 % 6 gives 1 as it should. The layout comes from a converter outside this method, so a test with unequal factors is worthwhile to confirm that both branches agree on it.

A component example shows the finer overload. Suppose the target holds 100 for an axial component and 20 for a bending one, and the source holds 50 and 10. With the single factor 1.2 the present lines give 160 and 32. With a force function returning 1 for the axial component and 1.2 for the bending one, the new lines give 150 and 32, which is the magnified moment with the axial force simply added.

For the common factor the arithmetic does not move. Every entry of both arrays is then the same double that was passed in, and each statement still multiplies the source value by it before adding, so the displacement and force sums are identical to the last bit. The envelope result case calls the method with a source and a factor, and that call still binds to the two-argument form, since both new overloads take three arguments.

The order of work matters once caller-supplied functions are involved. Displacements are written back before forces are summed, so a force function that throws in the middle could leave a target with new displacements and old forces. I therefore collect all factors first, before either vector is read or written. A missing function fails at that same early point, with the target untouched.

Stresses need a word, because a reader may wonder why they have no factor. They are derived from forces and not independent quantities, so scaling them separately could contradict the forces stored next to them. The remarks on the component overload state that they are rebuilt from the summed forces, which keeps the two consistent when axial and bending terms carry different factors. Zero and negative factors need no special branch: a zero leaves a finite value as it was, and a negative one subtracts.

Tests should pin down four things. The single-factor call should match the component overload given constant functions, for equal and for unequal location counts. Separate numbers for the two groups should give 2.6 and 16 in the example above. A component function that returns a different value for each component should land on the right component at the second location as well as the first, in both branches. Finally, a force function that throws should leave the displacements of the target unchanged.

@@ -106,13 +106,48 @@
 		/// <param name="factor">the factor to multiply by before superimposing</param>
 		internal void Superimpose( MemberResult cr, double factor )
 		{
+			this.Superimpose( cr, factor, factor );
+		}
+
+		/// <summary>
+		/// Superimposes the given result with one factor for all displacements and another for all
+		/// forces.
+		/// </summary>
+		/// <param name="cr">the result to superimpose</param>
+		/// <param name="displacementFactor">the factor to multiply displacements by</param>
+		/// <param name="forceFactor">the factor to multiply forces by</param>
+		internal void Superimpose( MemberResult cr, double displacementFactor, double forceFactor )
+		{
+			this.Superimpose( cr, md => displacementFactor, mf => forceFactor );
+		}
+
+		/// <summary>
+		/// Superimposes the given result with a separate factor for each displacement and force
+		/// component.
+		/// </summary>
+		/// <remarks>
+		/// Assumes that the results are related by types and can be directly added. Stresses take no
+		/// factor of their own: they are rebuilt from the summed forces.
+		/// </remarks>
+		/// <param name="cr">the result to superimpose</param>
+		/// <param name="displacementFactor">gives the factor for a displacement component</param>
+		/// <param name="forceFactor">gives the factor for a force component</param>
+		internal void Superimpose( MemberResult cr, Func<MemberDisplacement, double> displacementFactor,
+		                           Func<MemberForce, double> forceFactor )
+		{
+			// Collect every factor before changing anything, so that a function that throws leaves
+			// this result as it was.
+			double[] displace_factors = DisplacementFactors( displacementFactor );
+			double[] force_factors = ForceFactors( forceFactor );
+
 			// Now do displacements
 			double[] my_displace = this.GetRawDisplacementVector();
 			double[] your_displace = cr.GetRawDisplacementVector();
 			if( my_displace.Length == your_displace.Length )
 			{
+				// the components repeat in the same order at each location
 				for( int i = 0; i < my_displace.Length; i++ )
-					my_displace[i] += your_displace[i] * factor;			
+					my_displace[i] += your_displace[i] * displace_factors[i % displace_factors.Length];
 			}
 			else
 			{
@@ -138,7 +173,7 @@
 						double result = LineResultExtensions.Interpolate( function, c, y.Length, 1.0 );
 
 						// now sum the interpolated value into my row
-						my_displace[a + b * other_forces] += result * factor;
+						my_displace[a + b * other_forces] += result * displace_factors[a];
 					}
 				}
 			}
@@ -152,8 +187,9 @@
 			double[] your_forces = cr.GetRawForceVector();
 			if( my_forces.Length == your_forces.Length )
 			{
+				// the components repeat in the same order at each location
 				for( int i = 0; i < my_forces.Length; i++ )
-					my_forces[i] += your_forces[i] * factor;
+					my_forces[i] += your_forces[i] * force_factors[i % force_factors.Length];
 			}
 			else						// else interpolate.
 			{
@@ -179,12 +215,36 @@
 						double result = LineResultExtensions.Interpolate( function, c, y.Length, 1.0 );
 
 						// now sum the interpolated value into my row
-						my_forces[a + b * other_forces] += result * factor;
+						my_forces[a + b * other_forces] += result * force_factors[a];
 					}
 				}
 			}
 			// finally add them back into my results
 			this.SetRawForces( my_forces );
+		}
+
+		/// <summary>
+		/// Lists the factor of each displacement component, in the order of the raw displacements.
+		/// </summary>
+		private static double[] DisplacementFactors( Func<MemberDisplacement, double> factor )
+		{
+			double[] result = new double[MemberResultExtensions.Displacements.Count()];
+			for( int j = 0; j < result.Length; j++ )
+				result[j] = factor( (MemberDisplacement)j );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the factor of each force component, in the order of the raw forces.
+		/// </summary>
+		private static double[] ForceFactors( Func<MemberForce, double> factor )
+		{
+			double[] result = new double[MemberResultExtensions.Forces.Count()];
+			for( int j = 0; j < result.Length; j++ )
+				result[j] = factor( (MemberForce)j );
+
+			return result;
 		}
 
 		internal double[,] GetRawDisplacements()
